The loaded-class search takes only one piece of text, so finding types that match either of two names means running two searches and combining the results by hand. Let users type several alternatives separated by "||", for example "Order || Invoice", for class-name, superclass and interface searches alike. Ignore spaces around alternatives and empty ones. Keywords without "||" must find what they find today.

All three search types hand the whole keyword to IndexOf as one literal piece of text. The class-name case compares with OrdinalIgnoreCase, while the superclass and interface cases use the one-argument overload, which is case-sensitive and uses the current culture. Nothing in these comparisons treats any part of the keyword as a separator, so "Order||Invoice" is looked up with the bars included. A type name does not normally contain "||", so such a search finds nothing, whichever search type is chosen.

I want the splitting to happen where a name is tested, in one small helper that takes the name, the keyword and the comparison. Running the whole search once per alternative would be the other route, but a type matching two alternatives would then turn up twice and need deduplicating. Testing all alternatives against one name yields a single yes or no, so the type is considered once. Passing the comparison in keeps the existing difference between the search types: OrdinalIgnoreCase for class names, and CurrentCulture for the other two, which is what the one-argument IndexOf already means.

Take the class name "Shop.InvoiceService" and the keyword "order || invoice". Today IndexOf looks for that entire text and returns -1, so match is false. With the helper, the keyword splits into "order" and "invoice" after trimming; the first is absent, the second is found ignoring case, and match is true. With the plain keyword "invoice", both the present comparison and the helper find it at index 5, so the outcome is the same. In a superclass search, "order || invoice" still does not match "Shop.InvoiceBase", because case matters there, whereas "Order || Invoice" does.

The delicate part is leaving single keywords alone. If I trimmed every keyword, a search with a leading or trailing space would start matching differently, so a keyword without the separator goes straight to IndexOf untouched. Trimming and dropping blanks apply only once "||" is present. "Order||" therefore behaves as "Order", and "||" alone matches nothing; an empty alternative must never reach IndexOf, since an empty string is found in every name. A single bar is not a separator and stays literal. The superclass fallback to the simple name needs the same treatment, otherwise alternatives would fail for exactly those bases without a full name. The interface comment speaks of the keyword being contained, so it should now mention alternatives.

The split is repeated for each name tested, which I accept because only keywords with the separator pay for it and they are probably short. Tests should pin down a match on the second alternative for each of the three search types, the case rules of each, the simple-name fallback, "Order||" and "||", and a single keyword with a trailing space behaving as it does now.

@@ -232,7 +232,7 @@
                                 // The class-name test ignores case, while the superclass and
                                 // interface tests below use the default case-sensitive culture
                                 // comparison.
-                                match = typeFullName.IndexOf(keyword, 0, StringComparison.OrdinalIgnoreCase) != -1;
+                                match = ContainsAnyKeyword(typeFullName, keyword, StringComparison.OrdinalIgnoreCase);
                                 break;
                             case LoadedClassListSearchTypeDef.SUPER_CLASS_MATCH_KEYWORD:
                                 // BaseType.FullName can be null, for instance for a base built
@@ -240,22 +240,22 @@
                                 // instead.
                                 if (!string.IsNullOrEmpty(superClassName))
                                 {
-                                    match = superClassName.IndexOf(keyword) != -1;
+                                    match = ContainsAnyKeyword(superClassName, keyword, StringComparison.CurrentCulture);
                                 }
                                 else
                                 {
-                                    match = superClassSimpleName.IndexOf(keyword) != -1;
+                                    match = ContainsAnyKeyword(superClassSimpleName, keyword, StringComparison.CurrentCulture);
                                 }
                                 break;
                             case LoadedClassListSearchTypeDef.INTERFACE_MATCH_KEYWORD:
                                 // Each entry was built by createParentInfoMap, so each one carries
-                                // a "className" string; the first entry containing the keyword
-                                // ends the loop.
+                                // a "className" string; the first entry containing the keyword,
+                                // or any of its "||" alternatives, ends the loop.
                                 for (int i = 0; i < interfaces.size(); i++)
                                 {
                                     TMAP ifInfo = interfaces.get_Renamed(i) as TMAP;
                                     string ifClassName = ifInfo.getString("className");
-                                    if (ifClassName.IndexOf(keyword) != -1)
+                                    if (ContainsAnyKeyword(ifClassName, keyword, StringComparison.CurrentCulture))
                                     {
                                         match = true;
                                         break;
@@ -295,6 +295,35 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// "||" で区切られたキーワードのいずれかが名前に含まれているかどうか
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="keyword"></param>
+        /// <param name="comparison"></param>
+        /// <returns></returns>
+        private static bool ContainsAnyKeyword(string name, string keyword, StringComparison comparison)
+        {
+            const string separator = "||";
+
+            // A keyword without the separator is used as it is, including any spaces.
+            if (keyword.IndexOf(separator, StringComparison.Ordinal) == -1)
+            {
+                return name.IndexOf(keyword, comparison) != -1;
+            }
+
+            foreach (string part in keyword.Split(new string[] { separator }, StringSplitOptions.None))
+            {
+                // Blank alternatives are ignored, because an empty string is found in every name.
+                string alternative = part.Trim();
+                if (alternative.Length != 0 && name.IndexOf(alternative, comparison) != -1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
